The speed-driven HUD feedback on the hero car has no upper bound. The minimap zoom, the speed arrow pivot and the slider scale are straight-line formulas in speed, so they are only right up to the speed each was tuned for and keep going past it. At high speed the minimap zoom turns negative, the arrow pivot runs off past its end, and the slider scale drops to zero and then flips. Each value should hold at its end point beyond its top speed. The end points and top speeds should be tunable in the inspector, and there should be an optional way to ease sudden speed jumps, off by default so today's feel stays.

Each frame, Update turns the vehicle speed into three HUD values. It multiplies vp.velMag by 2.24 to get a scaled speed. The minimap zoom is 0.5 minus 0.2 times that speed over 67. The arrow pivot x is max minus min times the speed over 121, where max is -1 and min is -0.8. The slider scale is 1 minus 0.5 times the speed over 100. The comments describe each as going from a rest value to an end value at a given speed, and within that range the formulas do exactly that.

The trouble is that none of the three stops at its end value. Above 67 the zoom keeps falling below 0.3. It reaches zero at a scaled speed of 167.5, about velMag 74.8, and goes negative after that. The pivot keeps rising above -0.2 once the speed passes 121. The scale reaches zero at a scaled speed of 200 and is negative above it. The slider then collapses to nothing, and after that it is drawn mirrored, because sliderRect.localScale is set to Vector3.one times a negative number. Whether a car gets that fast depends on its tuning, not on anything here, so the HUD is only correct as long as the vehicle happens to stay slow.

As a concrete case, take velMag 100, a scaled speed of 224. Today the zoom is 0.5 minus 0.2 times 224 over 67, about -0.169. The pivot x is -1 plus 0.8 times 224 over 121, about 0.481. The scale is 1 minus 0.5 times 2.24, which is -0.12. After the change the same input gives a zoom of 0.3, a pivot of -0.2 and a scale of 0.5, the end values the comments already name. At velMag 30, a scaled speed of 67.2, the zoom today is about 0.2994, just past its end. It becomes exactly 0.3. The pivot stays at about -0.5557 and the scale at 0.664, because both are still inside their ranges. So below each top speed nothing changes, and above it the value simply stops moving.

One way to fix this is to wrap each existing expression in Mathf.Clamp. That would bound them, but the three formulas are written in three different shapes. The pivot one, with its min of -0.8 and max of -1, is especially hard to read, since neither name means what it says. The numbers 67, 121 and 100 and the rest and end values are also hard-coded, so retuning the HUD for a faster car means editing arithmetic. I would rather describe each effect the same way: a value at rest, a value at top speed, and the top speed itself. A small helper, SpeedLerp, maps the scaled speed through Mathf.Lerp. Unity's Mathf.Lerp already clamps its t to the range zero to one, so holding at the end value needs no extra code, and a speed below zero cannot push the value past its rest value either.

The nine numbers become public fields with defaults that reproduce today's endpoints exactly. They are zoomAtRest 0.5, zoomAtTopSpeed 0.3 and zoomTopSpeed 67. Then pivotAtRest -1, pivotAtTopSpeed -0.2 and pivotTopSpeed 121. Then scaleAtRest 1, scaleAtTopSpeed 0.5 and scaleTopSpeed 100. The component is added at runtime through AddComponent in the hero car setup, so field initializers supply these values and no prefab data has to change. The min and max locals go away, because the pivot is now given directly as its rest and end values. The old pivot formula at 121 gives -1 plus 0.8, which is -0.2, so the new fields match it.

A top speed of zero or less would make speed over topSpeed divide by zero. Mathf.Lerp would clamp an infinity to one, but a zero-over-zero NaN at rest is not clamped and would reach the RectTransform. So SpeedLerp returns the end value outright when topSpeed is not positive. That is the sensible reading of "already at top speed".

The second half of the request is easing. vp.velMag is physics-driven, so a collision or a hard stop jumps it in one frame, and the zoom, pivot and scale jump with it. GetHudSpeed computes the scaled speed once per frame, so all three effects share the same value. That value is eased towards the real speed with a frame-rate independent factor, 1 minus Mathf.Exp of minus hudSmoothing times Time.deltaTime. A fixed lerp fraction would ease more at high frame rates than at low ones. hudSmoothing defaults to zero, and zero or less means no easing, so the default build behaves like today apart from the new bounds. The smoothed speed starts at -1, and the first call snaps to the real speed, so the HUD does not sweep up from zero when the car spawns already moving.

The existing change checks still work. The pivot is still written only when it moves by more than 0.0001, and the scale is still compared at three decimals against prevScaleFactor. Holding at the end value helps here: once the car is past a top speed the computed value stops changing, so those checks skip the writes to the RectTransforms instead of making one every frame as the value drifts further out. I need to update the comments that carry numbers. The zoom comment says 67.2 gives a value that is now held at 0.3, the pivot comment now says it holds at -0.2 from 121 upwards, and the scale comment now says 100 or more gives 0.5.

Neither the GameOver early return in Update nor FixedUpdate changes. While the game is over the smoothed speed simply freezes, which is harmless because nothing reads it then. Awake, the material setup and the combo logic are outside this task and stay as they are.

Other code uses this class only through instance, its transform, position, carBoyMesh and StartCombo. None of them read the zoom, pivot or scale fields. The only outside effects are the values written to MiniMapScript.instance.zoom and to the two HudScreen rects, and those now stay within their intended ranges.

A test should pin the bounds down. With the defaults and velMag 100, the zoom should be 0.3, the pivot x -0.2 and the slider scale 0.5. At velMag 0 they should be 0.5, -1 and 1. At velMag 30 the pivot and scale should match the old formulas to float precision. Setting scaleTopSpeed to zero should give a scale of 0.5 with no NaN. With hudSmoothing positive, one frame after a jump from rest to velMag 100 the zoom should be strictly between the rest value and 0.3.

@@ -16,6 +16,21 @@
     public Vector3 position;    
     internal VehicleParent vp;
     public float timeout = 3;
+
+    // Speed-driven HUD tuning. Speeds are in the HUD's scaled units (velMag * 2.24); beyond a
+    // top speed the matching value holds at its top speed value.
+    public float zoomAtRest = 0.5f;
+    public float zoomAtTopSpeed = 0.3f;
+    public float zoomTopSpeed = 67f;
+    public float pivotAtRest = -1f;
+    public float pivotAtTopSpeed = -0.2f;
+    public float pivotTopSpeed = 121f;
+    public float scaleAtRest = 1f;
+    public float scaleAtTopSpeed = 0.5f;
+    public float scaleTopSpeed = 100f;
+    // How quickly the HUD follows speed changes; zero or less applies them instantly.
+    public float hudSmoothing = 0f;
+    float smoothedSpeed = -1;
  
     void Awake()
     {
@@ -38,34 +53,60 @@
     }
 
     // Changing Camera Zoom to give an appropriate look.  
+    // Every speed-driven HUD value is bounded by its rest and top speed values.
     void Update()
     {
         if(Game.gameState == GameState.GameOver)        
             return;
 
-        // Zoom goes from 0.5 at rest to 0.3 when the scaled speed reaches 67, e.g. velMag 30 gives
-        // 67.2.
-        MiniMapScript.instance.zoom = 0.5f - (0.2f * ((vp.velMag * 2.24f) /67));
-        float min = -0.8f;
-        float max = -1f;
+        float speed = GetHudSpeed();
+
+        // Zoom goes from zoomAtRest to zoomAtTopSpeed as the scaled speed reaches zoomTopSpeed and
+        // holds there beyond it, e.g. velMag 30 gives 67.2, which stays at 0.3 with the defaults.
+        MiniMapScript.instance.zoom = SpeedLerp(zoomAtRest, zoomAtTopSpeed, zoomTopSpeed, speed);
         Vector2 sliderPivot = HudScreen.instance.arrowRect.pivot;
         float initialPivotX = sliderPivot.x;
-        // Pivot x is -1 plus 0.8 times speed over 121, so -1 at rest and -0.2 at 121.
-        sliderPivot.x = max - min * ((vp.velMag * 2.24f)/121);
+        // Pivot x runs from pivotAtRest to pivotAtTopSpeed, so -1 at rest and -0.2 from 121 upwards.
+        sliderPivot.x = SpeedLerp(pivotAtRest, pivotAtTopSpeed, pivotTopSpeed, speed);
         // The pivot is written only when it moves by more than 0.0001.
         if(initialPivotX < sliderPivot.x - 0.0001f || initialPivotX > sliderPivot.x + 0.0001f)
         {
             HudScreen.instance.arrowRect.pivot = sliderPivot;
         } 
 
-        // Scale factor calculation
-        float scaleFactor = 1 - 0.5f * ((vp.velMag * 2.24f) / 100f); 
-        // Scale is compared at three decimals; a scaled speed of 100 gives 0.5.
+        // Scale factor calculation, never below scaleAtTopSpeed so the slider cannot vanish or flip
+        float scaleFactor = SpeedLerp(scaleAtRest, scaleAtTopSpeed, scaleTopSpeed, speed);
+        // Scale is compared at three decimals; a scaled speed of 100 or more gives 0.5.
         if((int)(prevScaleFactor * 1000) != (int)(scaleFactor * 1000))
         {
               HudScreen.instance.sliderRect.localScale = Vector3.one * scaleFactor;
               prevScaleFactor = scaleFactor;
         }
+    }
+
+    // Scaled speed used by the HUD, eased towards the real value when hudSmoothing is positive.
+    float GetHudSpeed()
+    {
+        float target = vp.velMag * 2.24f;
+        if(hudSmoothing <= 0 || smoothedSpeed < 0)
+        {
+            smoothedSpeed = target;
+        }
+        else
+        {
+            smoothedSpeed = Mathf.Lerp(smoothedSpeed, target, 1 - Mathf.Exp(-hudSmoothing * Time.deltaTime));
+        }
+        return smoothedSpeed;
+    }
+
+    // Maps a scaled speed onto a HUD value; Mathf.Lerp clamps, so the value holds at atTop
+    // beyond topSpeed and at atRest below zero.
+    float SpeedLerp(float atRest, float atTop, float topSpeed, float speed)
+    {
+        if(topSpeed <= 0)
+            return atTop;
+
+        return Mathf.Lerp(atRest, atTop, speed / topSpeed);
     }
 
     // Starts a combo if combo has not started.
